The list of today's sales can only be read from top to bottom. To void a sale, a user first has to find its row, and on a busy day that means scrolling through the whole branch.

Let the view bind a `SearchText` that narrows the listed sales by bill number or customer name, ignoring upper case and accents. Blank text lists everything, as today. The day's total and the "no sales" state must keep describing the whole day during a search, and a search that finds nothing needs its own distinct signal for the view.

Today `Sales` is both the store and the display. When a load succeeds, the code clears `Sales` and adds every sale the query returned, and nothing lets the view ask for fewer. The class comment says `CancelAsync` voids one sale after a confirmation and then reloads the list, so finding the right row comes before the one action this screen offers. On a long list, that search is done by eye.

The awkward part is that `TotalSales` and `IsEmpty` both read from `Sales`. If I simply removed rows that don't match, the total would shrink with every keystroke and `IsEmpty` would turn true whenever a search found nothing. Take two loaded sales, 10.50 for José Pérez and 4.25 for Ana Ruiz. `TotalSales` gives 14.75 now. With rows removed from `Sales` for the text "jose", the same expression would give 10.50, which reads as if the branch had sold less. The view probably shows an empty-day message from `IsEmpty`, and that message would be false when the sales exist but don't match.

So I separate the two roles. A private list, `_loadedSales`, holds everything the last successful load brought, and `Sales` becomes the part of it that matches `SearchText`. `TotalSales` and `IsEmpty` move to the full list. With "jose" in the example, `Sales` holds one row, `TotalSales` is still 14.75 and `IsEmpty` stays false. With "zzz", `Sales` is empty and the new `HasNoMatches` is true, because sales are loaded and none are listed. With blank text both lists have the same contents, so the total and the empty state come out as they do now.

I considered sending the text along with `GetTodaySalesQuery`, but that would mean changing the query and going back to the mediator for each keystroke, when the day's sales are already in memory. A filtered collection view on the WPF side would also work, but it would leave the view to sort out the total and the no-match state, and those belong here beside the properties they affect. Filtering in memory keeps `Sales` as the same `ObservableCollection<TodaySaleDto>` instance, so existing bindings to it hold.

For matching I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. Customer names here are likely to carry Spanish accents, and people typing quickly leave them out. A plain case-insensitive `Contains` would miss "José" for "jose". I take the invariant culture so the result doesn't depend on the machine's regional settings. The text is trimmed first, and an empty term is found at position 0 of any string, so blank text needs no special branch. Bill number and customer name go through string interpolation, which works whatever type the number has and turns a missing name into an empty string.

`LoadSalesAsync` needs care in two places. With no branch selected, the full list has to be emptied as well, otherwise `TotalSales` would still add up the earlier branch and the next search would bring its rows back. After a successful query the full list is refilled and then filtered, so a search typed before or during the load applies to the new results. The check that drops results for a branch no longer selected comes before both steps, so stale sales never reach the full list. I let the search text survive a change of branch and a reload, so somebody voiding several sales of one customer doesn't have to retype it.

Notifications stay cheap. `ApplySearch` announces only `HasNoMatches`, since a new search text can't change the total or the empty state, and `RefreshTotals` goes on announcing those two after a reload. `TodaySalesView` receives this view model through its constructor, which doesn't change. It still needs a text box bound to `SearchText` and a message bound to `HasNoMatches`, and that belongs in the view.

A test should load the two example sales and check that "jose" lists one row while the total stays at 14.75. It should check that "zzz" sets `HasNoMatches` and leaves `IsEmpty` false, and that spaces alone list both rows. One more case should set `SelectedBranch` to null during a search and expect an empty `Sales`, a total of 0 and `HasNoMatches` false.

@@ -2,11 +2,13 @@
  * Lists the current day's sales of one branch office and lets permitted users void a sale.
  * LoadBranchesAsync fills Branches with the offices the current user may see and picks one. Every
  * change of SelectedBranch starts LoadSalesAsync, which replaces Sales with that branch's sales
- * for the day. Both loads share IsLoading and ErrorMessage. Replacing Sales raises no notification
- * for TotalSales or IsEmpty, so RefreshTotals must run after each reload. CancelAsync asks for
- * confirmation, sends the cancel command and then reloads the list.
+ * for the day, narrowed to the ones that match SearchText. TotalSales and IsEmpty always cover the
+ * whole day. Both loads share IsLoading and ErrorMessage. A reload raises no notification for
+ * TotalSales or IsEmpty, so RefreshTotals must run afterwards. CancelAsync asks for confirmation,
+ * sends the cancel command and then reloads the list.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SisInventarios.Application.Common.Interfaces;
@@ -28,6 +30,12 @@
     public ObservableCollection<BranchOfficeDto> Branches { get; } = [];
     public ObservableCollection<TodaySaleDto> Sales { get; } = [];
 
+    // Every sale of the last successful load. Sales holds only the ones that match SearchText.
+    private readonly List<TodaySaleDto> _loadedSales = [];
+
+    // Compared with the bill number and the customer name. Blank text lists every sale.
+    [ObservableProperty] private string _searchText = string.Empty;
+
     [ObservableProperty] private BranchOfficeDto? _selectedBranch;
 
     [ObservableProperty]
@@ -41,15 +49,17 @@
     public bool IsNotLoading => !IsLoading;
     public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
     /// <summary>
-    /// Depends on Sales.Count, whose changes raise no notification for this property, so
-    /// RefreshTotals announces it after each reload.
+    /// True when the day has no sales, whatever the search text. Changes of the loaded sales raise
+    /// no notification for this property, so RefreshTotals announces it after each reload.
     /// </summary>
-    public bool IsEmpty => !IsLoading && Sales.Count == 0;
+    public bool IsEmpty => !IsLoading && _loadedSales.Count == 0;
+    /// <summary>True when the day has sales but none of them matches SearchText.</summary>
+    public bool HasNoMatches => _loadedSales.Count > 0 && Sales.Count == 0;
     /// <summary>
-    /// Sum of the listed totals. For example, sales of 10.50 and 4.25 give 14.75, and an empty list
-    /// gives 0.
+    /// Sum of the day's totals, including sales hidden by the search. For example, sales of 10.50
+    /// and 4.25 give 14.75, and a day without sales gives 0.
     /// </summary>
-    public decimal TotalSales => Sales.Sum(s => s.Total);
+    public decimal TotalSales => _loadedSales.Sum(s => s.Total);
 
     /// <summary>Anular ventas: sysadmin o rol con permiso de eliminar ventas.</summary>
     public bool CanCancel => _currentUser.IsSysAdmin || _currentUser.CanDeleteSales;
@@ -109,7 +119,8 @@
         // view shows the empty state.
         if (SelectedBranch is not { } branch)
         {
-            Sales.Clear();
+            _loadedSales.Clear();
+            ApplySearch();
             RefreshTotals();
             return;
         }
@@ -125,8 +136,9 @@
             // clears IsLoading and refreshes the totals.
             if (SelectedBranch?.Id != branch.Id) return;
 
-            Sales.Clear();
-            foreach (var s in sales) Sales.Add(s);
+            _loadedSales.Clear();
+            foreach (var s in sales) _loadedSales.Add(s);
+            ApplySearch();
         }
         catch (Exception ex)
         {
@@ -137,6 +149,24 @@
             IsLoading = false;
             RefreshTotals();
         }
+    }
+
+    partial void OnSearchTextChanged(string value) => ApplySearch();
+
+    /// <summary>Refills Sales with the loaded sales that match SearchText.</summary>
+    private void ApplySearch()
+    {
+        // Ignores case and accents, so "jose" finds "José". An empty term matches every sale.
+        var term = SearchText.Trim();
+        bool Matches(string text) => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        Sales.Clear();
+        foreach (var s in _loadedSales)
+            if (Matches($"{s.BillNumber}") || Matches($"{s.CustomerName}"))
+                Sales.Add(s);
+
+        OnPropertyChanged(nameof(HasNoMatches));
     }
 
     private void RefreshTotals()
